When a document cannot be shown, the reader falls back to the error view, but that view only ever says "ERROR in document" and dumps the raw section text. Whoever builds the error view has no way to say what actually went wrong, such as a parse failure or an unknown document type. The user sees that something failed but not why. It should be possible to supply an optional error description. The header should show it briefly, and the document should show it in full above the raw content. Creating the error view without a description must keep working exactly as it does today.

The error transformer is the fallback the reader uses when a document cannot be handled normally. Its constructor takes no arguments and only loads the "Style/style_error" style. `GenerateHeader` always returns a label with the fixed text "ERROR in document". `ToFD` writes each non-empty section title in the header style and each string content item through `PreParagraph.AddToBlock`. No path lets a description of the failure reach the user. So the header says only that something failed, and the body shows the raw content without saying what made it unreadable.

I want an optional description that the creator of the transformer can supply. The factory probably knows, or can learn, why it fell back to this transformer. Today it calls `new TransformerError()` with no arguments, and that call has to keep compiling and keep behaving the same. So I keep the parameterless constructor and chain it to a new constructor that takes the message, passing null. The style is still loaded in one place.

I also expose the message as a settable `ErrorMessage` property backed by a field, in the same get/set style as `DocStyle`. A caller that creates the transformer first and only learns the reason later can then set it afterwards. That fits how the reader already mutates `DocStyle.StyleName` on transformers after creation. A constructor argument alone would not allow this, and a property alone would not give the convenient one-line creation. Both are cheap.

The header is a single `Label`, so a long or multi-line message would not fit there. I keep the existing text as the prefix and append only the first line of the message: "ERROR in document: " followed by that line. A small static helper `FirstLine` trims the text, cuts it at the first '\r' or '\n', and trims again. The trims handle a message that starts with a blank line. Without them, the header would show a dangling colon with nothing after it.

The full message belongs in the flow document, above the sections. I add a paragraph titled "Error details" in the "style_header" style, the same style the section titles use. Below it, the message itself goes through `PreParagraph.AddToBlock`, called the same way the raw section content already is. This keeps the line breaks of multi-line messages such as exception text, and it uses the error style's preformatted look rather than inventing a new style key that the stylesheet may not define.

The null document case needs care. Today a null `doc` returns an empty `FlowDocument` before any style is applied, and the comment says so. If a message is present, returning nothing would hide the very explanation the feature is for. The likely reason for the fallback may even be that no document could be produced at all. So the early return now applies only when `doc` is null and there is no message. With a message, the document gets the "style_document" style and the details block, and then it returns before the section loop. I update the comment to state the narrower condition. When no message is given, the behaviour for null and non-null documents is unchanged.

"Having a message" is tested with `string.IsNullOrWhiteSpace`, in `ToFD` and in `GenerateHeader` alike. A whitespace-only message therefore counts as absent, and the header never shows "ERROR in document: " with an empty tail. Using `IsNullOrEmpty` in one place and a trim in another could make the two disagree. One rule for both avoids that.

Two examples. Take a document with one section titled "Intro" and one string item "abc", and no message. Under the present code, the header reads "ERROR in document" and the body holds the "Intro" paragraph followed by the "abc" block. Under the new code, the same happens, because `hasMessage` is false and `GenerateHeader` takes the unchanged branch. Now take a null document with the message "Unknown type\nat line 3". Today the result is an empty, unstyled flow document. With the change, the header reads "ERROR in document: Unknown type". The body is styled with "style_document" and holds an "Error details" paragraph followed by the two-line message block.

Other members stay as they are. `IsHeaderTextNullOrEmpty` still returns false, and its comment about the fixed label always having text remains true, since the label text only grows. `OnLayoutChanged` and `SuggestedColumnMode` are untouched. The reader's check `_transformer is TransformerError`, which skips applying a custom style name, keeps working because the class name and its interface are unchanged. The class summary comment now says that an optional error description is shown as well.

Tests should pin down a few things. The default constructor must still produce the "ERROR in document" label and an empty, unstyled document for a null input. A message must appear as the first line in the label and in full at the top of the body. A whitespace-only message must behave like no message. A message with a leading blank line must still show its first real line in the header. And setting `ErrorMessage` after construction must have the same effect as passing it to the constructor.

@@ -30,14 +30,26 @@
 
 
     /// <summary>
-    /// The error document transformer - prints the section titles and the raw section text
+    /// The error document transformer - prints an optional error description, the section titles
+    /// and the raw section text
     /// </summary>
     class TransformerError : ITransformer
     {
         DocumentStyle _docStyle;
-        public TransformerError()
+        string _errorMessage;
+
+        public TransformerError() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the error transformer with a description of what went wrong.
+        /// </summary>
+        /// <param name="errorMessage">Error description, may be null or empty</param>
+        public TransformerError(string errorMessage)
         {
             DocStyle = new DocumentStyle("Style/style_error");
+            _errorMessage = errorMessage;
         }
 
         public DocumentStyle DocStyle
@@ -46,13 +58,33 @@
             set { _docStyle = value; }
         }
 
+        /// <summary>
+        /// Optional description of what went wrong. When set, its first line is shown in the header
+        /// label and the full text is shown at the top of the generated document.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value; }
+        }
+
         public FlowDocument ToFD(Document doc, TagUtil searchHelper)
         {
             FlowDocument ret = new FlowDocument();
+            bool hasMessage = !string.IsNullOrWhiteSpace(ErrorMessage);
 
-            // A null document gives an empty FlowDocument with no style applied.
+            // A null document without an error message gives an empty FlowDocument with no style applied.
+            if (doc == null && !hasMessage) return ret;
+            ret.Style = DocStyle.GetStyle("style_document");
+            if (hasMessage)
+            {
+                Paragraph details = new Paragraph();
+                details.Style = DocStyle.GetStyle("style_header");
+                details.Inlines.Add(new Run("Error details"));
+                ret.Blocks.Add(details);
+                PreParagraph.AddToBlock(ret.Blocks, ErrorMessage, this.DocStyle, null);
+            }
             if (doc == null) return ret;
-            ret.Style = DocStyle.GetStyle("style_document");
             foreach (Section section in doc.Body)
             {
                 if (!string.IsNullOrEmpty(section.Header?.Title))
@@ -76,7 +108,10 @@
         {
             Label l = new Label();
             l.Style = DocStyle.GetStyle("style_header_label");
-            l.Content = "ERROR in document";
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+                l.Content = "ERROR in document";
+            else
+                l.Content = "ERROR in document: " + FirstLine(ErrorMessage);
 
             return l;
         }
@@ -94,5 +129,15 @@
         {
             return ColumnMode.SINGLE;
         }
+
+        /// <summary>
+        /// Returns the first non-empty line of the text, trimmed - used for the single line header label
+        /// </summary>
+        static string FirstLine(string text)
+        {
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return (end < 0 ? trimmed : trimmed.Substring(0, end)).Trim();
+        }
     }
 }
